The tier 1 arrow slow is out of line with every other slow. Its strength is 0.15, while the arrow and crossbow tiers around it run from 0.75 down to 0.65, where a lower number means a stronger slow. The weakest archer therefore hands out by far the harshest slow in the game, which turns the tier progression upside down.

Tier 1 arrows should slow exactly as strongly as tier 1 crossbows, at 0.75, keeping their 0.5 duration and their chance of 2. All other slows must keep their present numbers. It should also be clear from the code what the strength number means, so the mix-up does not return.

The odd value sits in Arrow1Slow, which sets slow to 0.15f. Arrow2Slow and Arrow3Slow set 0.7f and 0.65f, and the three crossbow methods set 0.75f, 0.7f and 0.65f. Eight of the nine slow profiles here lie between 0.6 and 0.75, and one lies at 0.15. The existing summary even remarks that arrow tier 1 "stands apart", but it offers no reason for it.

Whether that is a bug depends on what the number means, and the struct is no help: its comment only says "how much to slow them". Read as an amount taken away, 0.75, 0.7, 0.65 would mean that better crossbows slow their targets less, which makes no sense for a tier ladder. Read as the share of speed left, the same numbers get stronger with each tier. HHO, with the longest duration at 3.0, also has the lowest of the remaining values at 0.6, which fits the second reading.

So I take slow to be a factor on speed. Unit keeps an AbilitiesStats.Slow in SM, and the code that applies it probably multiplies speed by that field. I should confirm this there before relying on it, but the numbers in these methods are only consistent with each other on that reading.

Under it, a target moving at 100 that is hit by a tier 1 arrow drops to 15 for a duration of 0.5. The same target hit by a tier 2 arrow drops to 70 for 1.0, and by a tier 3 arrow to 65 for 1.0. In ground lost per hit that is 42.5 for tier 1, 30 for tier 2 and 35 for tier 3. The lowest tier wins even though its effect lasts half as long, so the short duration does not make up for the strength.

With 0.75 the tier 1 target drops to 75 for 0.5 and loses 12.5. The ladder then reads 12.5, 30, 35 per hit, rising with the tier. The chances of 2, 3 and 4 already rise the same way. The low chance on tier 1 is probably also why the fault is easy to overlook in play: the effect rarely fires, but when it does it nearly pins the target.

The replacement value needs some care, because 0.15 can be explained in two ways. It may be a slip for 0.75, or it may be someone writing a 15 percent reduction, which would be 0.85 as a factor. I choose 0.75 because arrow and crossbow already agree exactly at tier 2 and at tier 3. Matching them at tier 1 completes a pattern that is there, whereas 0.85 would introduce a number that nothing else in these profiles uses.

I leave the 0.5 duration alone. It is shorter than the other soldier slows, but a shorter effect on the lowest tier points the right way and contradicts nothing. Raising it to 1.0 would be a balance decision and not a correction, and it would make tier 1 arrows a copy of tier 1 crossbows, since both have chance 2.

Changing the single literal would cure the symptom. The cause is that each method writes its own bare strength next to a field comment that does not say which way the number runs. Anyone adding or tuning a slow can make the same mistake again, and it compiles and looks reasonable. So I want the meaning stated where the values are written, and I want values that are shared between families to exist once.

For the shared part I put three constants next to the avoid fields: tier1SpeedKept, tier2SpeedKept and tier3SpeedKept, at 0.75f, 0.7f and 0.65f. The arrow and crossbow methods both read them, so the two families cannot drift apart at a given tier by accident. Constants suit this better than instance fields, since they are fixed numbers that no call should be able to alter.

For the meaning, a small private MakeSlow takes duration, speedKept and chance and fills the struct. The parameter name carries the convention, and the body is the only place where that value is assigned to the slow field. HHO, Alcyoneus and Eurymedon go through it as well, with their own literals, because they express strength in the same unit without following the soldier tiers. Leaving them on the old form would keep three spots where the direction of the number is unstated.

I considered renaming the slow field itself to something that says what it holds. Unit exposes the struct through SM, so other code probably reads the field by name, and a rename would reach well beyond this correction. Clarifying the comment on the field gives the same information without touching any consumer. The public method names and signatures also stay, so the call in the Alcyoneus boss still compiles and still gets 1.5, 0.7 and 35.

One edge follows from spelling out the convention. GetSlow hands back a default Slow for names it does not match, with every field 0, and a strength of 0 now literally reads as no speed left. Chance is 0 as well, so the effect is not meant to fire. I keep that result, because callers may compare against it, and say so in the summary so that nobody takes the 0 for a real strength.

The change a caller notices is narrow. ArrowGuy fills SM from GetSlow(Name), so a tier 1 archer should pick up 0.75 in place of 0.15, provided the lookup reaches Arrow1Slow for it as the summary implies. The other eight profiles produce the same floats as before: the constants are the same literals, and MakeSlow does no arithmetic, so there is no rounding to worry about.

A test should pin Arrow1Slow at duration 0.5, slow 0.75 and chance 2, and check that its strength equals that of Crossbow1Slow. It should also assert that slow falls strictly from tier 1 to tier 3 in both families, since that is the property that is broken today. Fixed expectations for HHO at 3.0, 0.6, 35, Alcyoneus at 1.5, 0.7, 35 and Eurymedon at 1.0, 0.7, 35 guard the profiles that are only rewritten. An unmatched name passed to GetSlow should still give zeros throughout.

@@ -4,7 +4,8 @@
  * GetSlow and GetAvoid each first pass the name through TextBehaviour.SplitName with "Enemy", then
  * match the result against exact strings such as "SwordGuy2". Every tier method builds and returns
  * a fresh struct by value, so a caller can change its copy without affecting later lookups. Apart
- * from the avoid fields, nothing is stored between calls.
+ * from the avoid fields, nothing is stored between calls. The strength of a slow is always the share
+ * of speed the target has left, so a lower number is a stronger slow.
  */
 using TitanTale.GUI;
 
@@ -26,6 +27,14 @@
         int ajaxAvoid = 10;
         int achillesAvoid = 10;
 
+        /// <summary>
+        /// Share of speed a slowed target keeps, by soldier tier. Arrow and crossbow units of the
+        /// same tier use the same value, and each tier must leave less speed than the one below.
+        /// </summary>
+        const float tier1SpeedKept = 0.75f;
+        const float tier2SpeedKept = 0.7f;
+        const float tier3SpeedKept = 0.65f;
+
         /***
          * KNOCK BACK TIERS
          ***/
@@ -195,13 +204,14 @@
         public struct Slow
         {
             public float duration; //how long the effect last
-            public float slow; //how much to slow them
+            public float slow; //share of speed they have left (0.7 = 70%), lower is a stronger slow
             public int chance; //what % chance it has to fire off
         }
 
         /// <summary>
         /// Only arrow and crossbow names match; any other name gets a default Slow with every field
-        /// 0.
+        /// 0. The 0 in slow is not a strength to apply there: chance is 0 too, so the effect is not
+        /// meant to fire.
         /// </summary>
         public Slow GetSlow(string name)
         {
@@ -235,95 +245,73 @@
         }
 
         /// <summary>
-        /// Arrow tier 1 stands apart with duration 0.5 and slow 0.15, while tiers 2 and 3 use 1.0
-        /// with 0.7 and 0.65. Chance rises 2, 3, 4.
+        /// Every named slow below is built here, so its strength is always given the same way:
+        /// speedKept is the share of speed left, never the share taken away.
+        /// </summary>
+        private Slow MakeSlow(float duration, float speedKept, int chance)
+        {
+            Slow slow = new Slow();
+            slow.duration = duration;
+            slow.slow = speedKept;
+            slow.chance = chance;
+            return slow;
+        }
+
+        /// <summary>
+        /// Arrow tiers slow as strongly as the crossbow tiers. Tier 1 lasts only 0.5, while tiers 2
+        /// and 3 last 1.0. Chance rises 2, 3, 4.
         /// </summary>
         public Slow Arrow1Slow ()
         {
-            Slow slow = new Slow();
-            slow.duration = 0.5f;
-            slow.slow = 0.15f;
-            slow.chance = 2;
-            return slow;
+            return MakeSlow(0.5f, tier1SpeedKept, 2);
         }
 
         public Slow Arrow2Slow()
         {
-            Slow slow = new Slow();
-            slow.duration = 1.0f;
-            slow.slow = 0.7f;
-            slow.chance = 3;
-            return slow;
+            return MakeSlow(1.0f, tier2SpeedKept, 3);
         }
 
         public Slow Arrow3Slow()
         {
-            Slow slow = new Slow();
-            slow.duration = 1.0f;
-            slow.slow = 0.65f;
-            slow.chance = 4;
-            return slow;
-        }
-
-        /// <summary>
-        /// Crossbow tiers all last 1.0 with chance 2, and slow steps 0.75, 0.7, 0.65.
+            return MakeSlow(1.0f, tier3SpeedKept, 4);
+        }
+
+        /// <summary>
+        /// Crossbow tiers all last 1.0 with chance 2, so only the speed kept changes with the tier.
         /// </summary>
         public Slow Crossbow1Slow()
         {
-            Slow slow = new Slow();
-            slow.duration = 1.0f;
-            slow.slow = 0.75f;
-            slow.chance = 2;
-            return slow;
+            return MakeSlow(1.0f, tier1SpeedKept, 2);
         }
 
         public Slow Crossbow2Slow()
         {
-            Slow slow = new Slow();
-            slow.duration = 1.0f;
-            slow.slow = 0.7f;
-            slow.chance = 2;
-            return slow;
+            return MakeSlow(1.0f, tier2SpeedKept, 2);
         }
 
         public Slow Crossbow3Slow()
         {
-            Slow slow = new Slow();
-            slow.duration = 1.0f;
-            slow.slow = 0.65f;
-            slow.chance = 2;
-            return slow;
+            return MakeSlow(1.0f, tier3SpeedKept, 2);
         }
 
         /// <summary>
         /// HHO, Alcyoneus and Eurymedon are fetched directly, not by GetSlow. They share chance 35
-        /// and differ in duration (3.0, 1.5, 1.0) and slow (0.6, 0.7, 0.7).
+        /// and differ in duration (3.0, 1.5, 1.0) and slow (0.6, 0.7, 0.7). They do not follow the
+        /// soldier tiers, so each gives its own share of speed kept.
         /// </summary>
         public Slow HHO ()
         {
-            Slow slow = new Slow();
-            slow.duration = 3.0f;
-            slow.slow = 0.6f;
-            slow.chance = 35;
-            return slow;
+            return MakeSlow(3.0f, 0.6f, 35);
         }
 
         public Slow Alcyoneus ()
         {
-            Slow slow = new Slow();
-            slow.duration = 1.5f;
-            slow.slow = 0.7f;
-            slow.chance = 35;
-            return slow;
+            return MakeSlow(1.5f, 0.7f, 35);
         }
 
         public Slow Eurymedon ()
         {
-            Slow slow = new Slow();
-            slow.duration = 1.0f;
-            slow.slow = 0.7f;
-            slow.chance = 35;
-            return slow;
+            return MakeSlow(1.0f, 0.7f, 35);
         }
 
         /***
